The work-time tests stop at the simplest paths. Nothing checks that ending a case twice refuses the second end. Nothing checks that work restarted after an end is read back as a second period, or what a case with no work at all reads back as. The header and the Create test both say the event-based client delivers the same JSON, but the test only parses it and never compares it with what the factory's service returns. The wanted tests should pin these behaviours so that a server change cannot silently alter per-case history.

The test class drives the work-time operations through two small wrappers, Start and End. Each one hands a begin/end pair of the factory's Service to RestServiceFactory.Instance.CallAsync inside Server.Call. Reading back is different. The first test inlines a whole Server.Call<byte[]> around BeginGetCaseWorkTime and EndGetCaseWorkTime, and Periods then parses the bytes and insists the root is an array. If I want more read-back cases, repeating that inline call in each one would be noise. So the first step is a third wrapper beside Start and End, with the same shape, that returns the raw bytes for a case id. The first test switches to it, so the wrappers stay uniform.

Look at what is covered today. Two cases are started and ended, and only case A's own period comes back. Ending a case never started answers false. A case that is started but never ended shows a JSON null End through the client from Create. Three behaviours a maintainer would expect to lean on are missing.

The first is ending the same case twice. The existing comment says ending a case with no started period answers false rather than raising an error. After a successful End there is no open period left, so a second End should also answer false. It should also leave the recorded period alone. The new test starts "case D", ends it with true, ends it again expecting false, and then reads back exactly one period. That last check matters. A server that answered false but corrupted or duplicated the closed period would otherwise slip through.

The second is restarting work after an end. A case is worked on in stretches, and each stretch should be its own period. The new test uses "case E". It starts at 2026-12-04 09:00, ends, starts again at 11:00 (first.AddHours(2)), and ends again. Under the present lines nothing exercises this at all. Under the new lines the read-back must have Length 2, and the sorted starts must equal {09:00, 11:00}. I sort the starts before comparing instead of asserting positions, because nothing I can see says the array is ordered. Assuming an order would make the test pin something that is not part of the contract. Every period must also have a non-null End, checked with Assert.All. I deliberately do not start twice in a row without an end. What the server does with an overlapping start is not established anywhere in these tests, and I would be guessing.

The third is a case with no work recorded. Periods already calls EnumerateArray, which throws if the root is null or an object. So reading back "case never worked on" and asserting Assert.Empty pins two things at once: the answer is an array, and the array is empty. I avoid reusing "case never started". The existing test calls End on it, and although that End should record nothing, a separate id keeps the tests independent, which the header already asks for because the server runs once for the whole run.

The Create test has a real gap between its comments and its assertions. The header says the event-based GetCaseWorkTimeAsync "delivers the same JSON", and the inline comment says e.Result "carries the same JSON bytes". But the test only parses the bytes and checks Start and the null End. Suppose the separate client returned a payload with the right Start, a null End and some extra or reshaped fields. It would pass today. I keep the bytes from the event in a local, then compare them with what the new wrapper returns for "case C" through the factory's Service. Only after that are they parsed for the existing Start and End checks. Both reads happen against the same server state, with no call in between that changes case C, so byte equality is a fair expectation. Assert.Equal on two byte arrays compares them element by element. The inline comment about the handler keeps its point about attaching before the call. The claim about identical bytes moves next to the assertion that now proves it.

Nothing here changes what the production code does or how the existing assertions behave. The first test's check of a single period, its Start and its non-null End all stay exactly as they are. The call it makes is just routed through the wrapper, which passes the same begin/end pair and the same "case A". No check is loosened. The Create test still asserts a single period with the given Start and a null End.

The new ids are "case D", "case E" and "case never worked on". None of them collides with "case A", "case B", "case C" or "case never started". The dates 2026-12-03 and 2026-12-04 are distinct from the existing ones, so a mixed-up read-back would show up as a wrong start rather than an accidental match. For the sorted comparison I call ToArray on the projected starts, so both sides are DateTime arrays and xUnit's collection comparison applies cleanly. Select and OrderBy are already available, the same way the existing ToArray in Periods is, so no import is needed.

Finally, the header comment needs to describe the new wrapper alongside Start and End. It also needs to list the added cases: the refused second end, the restarted period and the empty read-back. And it should now state that the Create client's bytes are compared with those returned through the factory's Service, rather than merely claiming they are the same.

@@ -2,9 +2,12 @@
  * Checks RestServiceFactory's work-time operations against the server. Periods are started and
  * ended per case id and read back as a JSON array of objects with Start and End. Start and End
  * wrap the two-argument and one-argument CallAsync overloads in Server.Call, so each reply or
- * error completes a task with a 20 second limit. One test also checks that Create makes a separate
- * client whose event-based GetCaseWorkTimeAsync delivers the same JSON. Each test uses its own
- * case ids because the server is started once for the whole run.
+ * error completes a task with a 20 second limit; WorkTime wraps GetCaseWorkTime the same way and
+ * returns the raw JSON bytes. Further cases check that a second End on a case answers false, that
+ * work restarted after an end is read back as a second period, and that a case with no work reads
+ * back as an empty array. One test also checks that Create makes a separate client whose
+ * event-based GetCaseWorkTimeAsync delivers byte for byte the JSON that the factory's Service
+ * returns. Each test uses its own case ids because the server is started once for the whole run.
  */
 using System.Text.Json;
 using MELVATIA.WcfService.RestServiceReference;
@@ -34,6 +37,12 @@
                 RestServiceFactory.Instance.CallAsync<string, bool>(Service.BeginEndWorkTime, Service.EndEndWorkTime, caseId, reply, error));
         }
 
+        static Task<byte[]> WorkTime(string caseId)
+        {
+            return Server.Call<byte[]>((reply, error) =>
+                RestServiceFactory.Instance.CallAsync<string, byte[]>(Service.BeginGetCaseWorkTime, Service.EndGetCaseWorkTime, caseId, reply, error));
+        }
+
         /// <summary>
         /// Parses the byte reply as JSON and requires its root to be an array, one element per work
         /// period.
@@ -54,8 +63,7 @@
 
             // Only case A is asked for. A single period shows that case B's start was not mixed
             // in, and a non-null End shows that the end was recorded.
-            var periods = Periods(await Server.Call<byte[]>((reply, error) =>
-                RestServiceFactory.Instance.CallAsync<string, byte[]>(Service.BeginGetCaseWorkTime, Service.EndGetCaseWorkTime, "case A", reply, error)));
+            var periods = Periods(await WorkTime("case A"));
             Assert.Single(periods);
             Assert.Equal(start, periods[0].GetProperty("Start").GetDateTime());
             Assert.NotEqual(JsonValueKind.Null, periods[0].GetProperty("End").ValueKind);
@@ -69,6 +77,42 @@
         }
 
         [Fact]
+        public async Task EndWorkTimeTwiceAnswersFalseTheSecondTime()
+        {
+            // The first End closes the only open period, so the second finds nothing to end.
+            Assert.True(await Start("case D", new DateTime(2026, 12, 3, 9, 0, 0)));
+            Assert.True(await End("case D"));
+            Assert.False(await End("case D"));
+            // The refused End must leave the already recorded period as the only one.
+            Assert.Single(Periods(await WorkTime("case D")));
+        }
+
+        [Fact]
+        public async Task WorkRestartedAfterEndingIsReadBackAsASecondPeriod()
+        {
+            var first = new DateTime(2026, 12, 4, 9, 0, 0);
+            var second = first.AddHours(2);
+            Assert.True(await Start("case E", first));
+            Assert.True(await End("case E"));
+            Assert.True(await Start("case E", second));
+            Assert.True(await End("case E"));
+
+            // The order of the periods in the array is not part of the contract, so the starts are
+            // sorted before comparing; both periods must have been ended.
+            var periods = Periods(await WorkTime("case E"));
+            Assert.Equal(2, periods.Length);
+            Assert.Equal(new[] { first, second }, periods.Select(p => p.GetProperty("Start").GetDateTime()).OrderBy(d => d).ToArray());
+            Assert.All(periods, p => Assert.NotEqual(JsonValueKind.Null, p.GetProperty("End").ValueKind));
+        }
+
+        [Fact]
+        public async Task GetCaseWorkTimeOnACaseNeverStartedAnswersAnEmptyArray()
+        {
+            // Periods already requires a JSON array, so this also rules out null or an object.
+            Assert.Empty(Periods(await WorkTime("case never worked on")));
+        }
+
+        [Fact]
         public async Task CreateMakesANewClientWhoseGetCaseWorkTimeAsyncRaisesGetCaseWorkTimeCompleted()
         {
             var start = new DateTime(2026, 12, 2, 8, 30, 0);
@@ -77,13 +121,16 @@
             var client = RestServiceFactory.Create();
             Assert.NotSame(client, RestServiceFactory.Create());
 
-            var periods = Periods(await Server.Call<byte[]>((reply, error) =>
+            var json = await Server.Call<byte[]>((reply, error) =>
             {
                 // The handler is attached before the async call starts so the completion cannot be
-                // missed, and e.Result carries the same JSON bytes.
+                // missed.
                 client.GetCaseWorkTimeCompleted += (sender, e) => reply(e.Result);
                 client.GetCaseWorkTimeAsync("case C");
-            }));
+            });
+            // e.Result must carry the same JSON bytes that the factory's Service returns for the case.
+            Assert.Equal(await WorkTime("case C"), json);
+            var periods = Periods(json);
             Assert.Equal(start, Assert.Single(periods).GetProperty("Start").GetDateTime());
             // Case C was started but never ended, so its period's End is JSON null.
             Assert.Equal(JsonValueKind.Null, periods[0].GetProperty("End").ValueKind);
